The character script holds control panels for the excavator, crane, cleaning machine and truck, but nothing ever shows them. Every vehicle gets the same generic driving canvas, so the controls that belong to the machine you sit in never appear. The crane cannot be entered properly at all. An entrance whose vehicle the script does not recognise still shows the Enter button, and that button then drives whatever vehicle was recorded last. The wanted behaviour: entering a vehicle shows only that vehicle's panel, leaving it hides every panel, and unrecognised entrances offer no Enter button.

The class switches between walking and driving. When the character touches a collider tagged "Entrance", OnTriggerEnter shows the Enter button first. It then compares the name of the entrance's parent against "Excavator", "CleaningMachine" and "Truck", and stores the parent in the static CurrentVehicle when one of them matches. EnterVehicle swaps SmoothFollow for RCC_Camera, shows RCCCanvas and the Exit button, starts the brush only for the cleaning machine, and deactivates the character. ExitVehicle sets GameController.ExitVehicle and reactivates the character, and OnEnable then restores the follow camera and the joystick.

The fields ExcavationControl, CraneControl, CleaningControl and TruckControl sit right next to these, and none of the methods touch them. So every vehicle is driven through the same RCCCanvas. The panels meant for digging, lifting, cleaning or tipping are presumably laid out in the scene and wired in the inspector, but they never become active. Nothing in the present lines hides them either, so whatever state the scene starts them in is the state they keep.

Vehicle recognition has a gap of its own. Because the Enter button is shown before the name checks, an entrance under a parent named anything else still offers the button. CurrentVehicle then keeps its previous value, which the existing comment admits. With a crane entrance, the button appears and EnterVehicle hands the controls over while CurrentVehicle still points at the last excavator or truck, or is null. Since CraneControl exists, the crane is clearly meant to be drivable, and it is the obvious missing name.

I want one place that decides which names are drivable. I will use a static readonly array, DrivableVehicles, holding "Excavator", "CleaningMachine", "Truck" and "Crane". OnTriggerEnter looks the parent up with System.Array.IndexOf. Only on a match does it record the vehicle and show the Enter button. An unknown entrance now offers nothing, so the stale-vehicle case cannot arise. A parentless entrance is skipped too, where today it would fail on the parent's name. I considered deciding drivability by whether a panel exists for the name. I rejected that, because a scene that simply has not assigned, say, TruckControl would then lose the ability to enter the truck. Drivability and having a panel are separate facts.

The mapping from name to panel goes in a small switch, ControlPanelFor, that returns null for names without a panel. A second helper, ShowControlPanelFor, takes a vehicle Transform. It activates the matching panel and deactivates the other three. Passing null hides all four. EnterVehicle calls it with CurrentVehicle right after RCCCanvas is shown, and ExitVehicle calls it with null before the character is reactivated. I prefer this to activating one panel on enter and deactivating "the current one" on exit. Hiding everything on exit does not depend on CurrentVehicle still being the vehicle that was entered. It also cleans up a panel that a scene might have left active at start.

The panels have to be skipped when unassigned. The program already drives this class with only MainCam, JoystickCharacter, RCCCanvas, EnterButton and ExitButton set, then calls EnterVehicle and ExitVehicle with CurrentVehicle never set. If the helper called SetActive on the four panels unconditionally, both calls would throw. So each panel is tested with Unity's object-to-bool conversion before SetActive. That conversion is the same idiom the BrushRotator line already uses for CurrentVehicle, and it also treats destroyed objects as absent. The wanted panel is computed the same way, guarded by the vehicle itself. For a null vehicle, comparing each existing panel with a null wanted panel gives false, so every panel is hidden.

Take an example under the present lines. The character walks into a crane's entrance. The Enter button appears and CurrentVehicle stays null, or stays the truck driven earlier. EnterVehicle shows RCCCanvas, sets StartRotat to false, and no crane controls appear. Under the new lines, CurrentVehicle becomes the crane, the button appears, and EnterVehicle activates CraneControl while ExcavationControl, CleaningControl and TruckControl go inactive. A second example is an entrance under a parent named "Barrier". Today the button shows and leads into the last vehicle. Under the new lines the button stays hidden and CurrentVehicle is untouched.

For an excavator after the truck has been driven, the present code leaves every panel as the scene had it. The new code shows only ExcavationControl. On exit, all four panels go inactive before SetActive(true) triggers OnEnable, so the walking view never shows a vehicle panel.

The brush behaviour is unchanged. StartRotat is still true only when CurrentVehicle is named "CleaningMachine", and ExitVehicle still resets it. The ordering that OnEnable depends on also stays: GameController.ExitVehicle is set before reactivation, and the panel hiding simply sits between resetting the brush and SetActive(true). OnTriggerExit still only hides the Enter button. I deliberately do not clear CurrentVehicle there, because the static value must survive while the character is inactive during driving.

Some comments need updating. The file header should say that only drivable vehicles offer the Enter button and that EnterVehicle and ExitVehicle show and hide the vehicle's panel. The comment in OnTriggerEnter about CurrentVehicle keeping its previous value becomes false and is replaced with one explaining why unknown entrances offer nothing. PaintBar, Driller, VehicleControl and Machines stay as they are. Their roles are not evident from this class, and guessing a panel for them would be invention.

A test should pin down several things. Entering with all panels unassigned and CurrentVehicle null must not throw, matching the existing usage. A "Crane" entrance must set CurrentVehicle and show the button. An unknown parent name must leave both the button and CurrentVehicle unchanged. After EnterVehicle with an excavator, only ExcavationControl is active. After ExitVehicle, all four panels are inactive and the follow camera is back.

@@ -1,8 +1,10 @@
 /*
- * Switches the player between walking and driving. Entering a trigger tagged "Entrance" shows the
- * Enter button and records the vehicle. EnterVehicle then hands the camera and controls to the
- * vehicle and deactivates this character. ExitVehicle sets GameController.ExitVehicle before
- * reactivating the character, so that OnEnable brings back the follow camera and joystick.
+ * Switches the player between walking and driving. Entering a trigger tagged "Entrance" that
+ * belongs to a drivable vehicle shows the Enter button and records the vehicle. EnterVehicle then
+ * hands the camera and controls to the vehicle, shows that vehicle's own control panel and
+ * deactivates this character. ExitVehicle hides every vehicle panel and sets
+ * GameController.ExitVehicle before reactivating the character, so that OnEnable brings back the
+ * follow camera and joystick.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -29,6 +31,9 @@
     public GameObject PaintBar;
     public GameObject Driller;
 
+    // Names of the vehicles the character can drive, as carried by the parent of their entrance.
+    private static readonly string[] DrivableVehicles = { "Excavator", "CleaningMachine", "Truck", "Crane" };
+
     private void OnEnable()
     {
         // With the flag false, enabling leaves the camera and controls as they are.
@@ -52,15 +57,14 @@
     {
         if (other.gameObject.tag == "Entrance")
         {
-            EnterButton.SetActive(true);
-            // If the parent has none of these three names, CurrentVehicle keeps its previous
-            // value, but the Enter button is still shown.
-            if (other.gameObject.transform.parent.name == "Excavator")
-                CurrentVehicle = other.gameObject.transform.parent;
-            if (other.gameObject.transform.parent.name == "CleaningMachine")
-                CurrentVehicle = other.gameObject.transform.parent;
-            if (other.gameObject.transform.parent.name == "Truck")
-                CurrentVehicle = other.gameObject.transform.parent;
+            Transform vehicle = other.gameObject.transform.parent;
+            // Only an entrance of a drivable vehicle offers the Enter button, so the button never
+            // leads into whatever vehicle was recorded before.
+            if (vehicle != null && System.Array.IndexOf(DrivableVehicles, vehicle.name) >= 0)
+            {
+                CurrentVehicle = vehicle;
+                EnterButton.SetActive(true);
+            }
 
         }
 
@@ -73,6 +77,7 @@
         JoystickCharacter.SetActive(false);
         ExitButton.SetActive(true);
         RCCCanvas.SetActive(true);
+        ShowControlPanelFor(CurrentVehicle);
         MainCam.GetComponent<SmoothFollow>().enabled = false;
         MainCam.GetComponent<RCC_Camera>().enabled = true;
         // Unity's object-to-bool test treats a null or destroyed vehicle as false, so the brush
@@ -89,6 +94,7 @@
         GameController.ExitVehicle = true;
         ExitButton.SetActive(false);
         BrushRotator.StartRotat = false;
+        ShowControlPanelFor(null);
         gameObject.SetActive(true);
     }
 
@@ -99,4 +105,29 @@
             EnterButton.SetActive(false);
         }
     }
+
+    // The control panel that belongs to the named vehicle, or null when it has none.
+    private GameObject ControlPanelFor(string vehicleName)
+    {
+        switch (vehicleName)
+        {
+            case "Excavator": return ExcavationControl;
+            case "CleaningMachine": return CleaningControl;
+            case "Truck": return TruckControl;
+            case "Crane": return CraneControl;
+            default: return null;
+        }
+    }
+
+    // Shows only the panel of the given vehicle; a null vehicle hides them all. Panels left
+    // unassigned in the inspector are skipped.
+    private void ShowControlPanelFor(Transform vehicle)
+    {
+        GameObject wanted = vehicle ? ControlPanelFor(vehicle.name) : null;
+        foreach (GameObject panel in new[] { ExcavationControl, CleaningControl, TruckControl, CraneControl })
+        {
+            if (panel)
+                panel.SetActive(panel == wanted);
+        }
+    }
 }
